Recomputing the first in and first out edges only works for nodes that have both incoming and outgoing edges. A node with edges of one orientation, or with none, sends the search after an edge that does not exist. Such nodes should get a well-defined result, with no first edge for an orientation they lack, and values other than 1 and 2 should count as no orientation.

Callers also cannot ask whether the stored first edges still fit the orientation. Please offer that check, and mark mismatching nodes in the textual output. Results for ordinary nodes and the st check must stay as they are.

The recomputation walks the edges around each node with one cursor and three searches. It skips edges with orientation 0, takes the orientation of the first remaining edge as the starting one, looks for the first edge of the other orientation, and then looks for the starting orientation again. The last two searches each store the edge they stop at as first in or first out.

This assumes that every node it visits has at least one edge of each orientation. The loops are guarded by the cursor's `m`, but nothing after a loop asks whether it stopped because it found something. The edge under the cursor is read and stored either way.

The cursor moves with `gW` here, while the st check moves its edge cursor with `J`. I infer that `gW` probably wraps around to the first edge. With a plain forward step, the third search could never find the starting run again when that run begins at the head of the list. If it does wrap, `m` stays true on a node with edges, and a search for a missing orientation does not end. If it does not wrap, the code reads an edge past the end. Neither outcome is acceptable.

Two examples make this concrete. Take a node whose edges e1 to e4 carry 1, 1, 2, 2. The present lines start with 1, stop at e3 and store it as first in, then, assuming the wrap, come back to e1 and store it as first out. Now take a node with only e1 and e2, both carrying 1. The starting orientation is 1, the wanted one is 2, and no edge satisfies the second search.

The same facts about a node are needed elsewhere. The st check makes its own pass over the edges and counts outgoing and incoming ones, only to find out whether a node has just one kind. A check of the stored first edges would need a third walk. I prefer one forward pass per node that gathers what all of them need, so I introduce a small private class, `NodeRotation`, filled by `ScanNode`.

`NodeRotation` remembers the first oriented edge and its orientation, and counts the changes of orientation between consecutive oriented edges. The first change marks the beginning of the other run. The second change marks the beginning of the starting run, which means that the head of the list lay in the middle of that run. If there is no second change, the starting run begins at the first oriented edge. That gives the answer of a wrapping search without having to wrap, so the pass can use `J` and always ends.

For 1, 1, 2, 2 the new lines see one change, at e3. First in is e3 and first out stays e1, as before. For 1, 2, 2, 1 there are changes at e2 and e4, so first in is e2 and first out is e4, which is also where the present searches stop. For the node with 1, 1 there is no change: first out is e1 and first in is null. A node with only zeros, or with no edges at all, gets null for both.

Null is the natural value for a first edge that does not exist, and the class that drives this one already stores null as a first out edge in one place. The alternative would be to leave the previous entry alone when an orientation is missing. That would keep an edge which may no longer be oriented that way, and a recomputation that leaves stale values behind is hard to trust. Code that reads a first out edge and goes on to use it still has to be checked for coping with null, though for such nodes the present search gives it nothing dependable either.

The smaller remedy would be to test the cursor after each search, or to count steps against the degree of the node. That would fix the recomputation alone and leave three interlocking loops that are hard to read. It would also give me nothing to build the consistency check on.

Values other than 0, 1 and 2 need a decision. `Opposite` returns -1 for anything unknown, so such a value can in principle end up on an edge. Today the recomputation skips only 0, so an edge with -1 could become the starting edge and be stored as first out. The st check ignores such values. I let the scan ignore everything except 1 and 2, so both agree. Naming the three values as constants keeps that rule legible, and `Opposite` returns the same numbers as before.

The st check keeps its meaning. It counted a node as incoming only when it had no outgoing and at least one incoming edge, and the reverse for outgoing. `HasOnly` says the same: the first oriented edge has the given orientation and no change follows. A node without oriented edges has a starting orientation of 0 and counts as neither. This matters because a caller throws when the check fails.

The new public check, `CheckFirstEdges`, compares the stored entries with the scan. With both orientations present, the beginning of each run is fixed, so the stored edge has to be exactly that one. With a missing orientation, the entry has to be null. With a single orientation, the rotation does not say where the run begins, and the recomputation deliberately skips the two nodes it is given, so their entries are probably chosen elsewhere. There I accept any edge that leaves the node and carries the right orientation. More than two changes mean that the runs are interleaved, and then no pair of first edges describes the node, so that counts as a mismatch too.

I do not make the recomputation reject interleaved nodes. For 1, 2, 1, 2 it stores e2 as first in and e3 as first out, as the present searches do, and it is the check that reports the problem. I also leave the st check free of the new condition, since a caller may run it before the first edges are complete. The textual output gains one extra line after a node with a mismatch and keeps its text for every other node. Anything that parses that text would notice, but it reads like diagnostic output.

A test should pin down the recomputed edges for 1, 1, 2, 2 and for 1, 2, 2, 1, with a zero between the runs as a variation. It should cover a node with only outgoing edges, one with only incoming edges, one with only zeros and one without edges, and assert both the nulls and that the call returns. For the check, I would store a wrong edge of the right orientation on a node with both runs and expect false, then recompute and expect true if the two excluded nodes hold valid entries. An interleaved node should give false even right after the recomputation.

@@ -15,6 +15,11 @@
 		protected HNu m_redge;
 		protected Graph m_graph;
 
+		// orientation values of an edge as seen from its source node
+		private const int Unoriented = 0;
+		private const int Outgoing = 1;
+		private const int Incoming = 2;
+
 		// class that stores the first in and first out edge for each node
 		public sealed class pUD
 		{
@@ -44,6 +49,56 @@
 
 			private HZ m_firstinedge;
 			private HZ m_firstoutedge;
+		}
+
+		// summary of the oriented edges around a node in their cyclic order
+		private sealed class NodeRotation
+		{
+			// adds the next edge around the node; edges that are neither outgoing nor incoming
+			// are skipped
+			internal void Add(HZ edge, int orientation)
+			{
+				if (orientation != Outgoing && orientation != Incoming) return;
+
+				if (m_startedge == null)
+				{
+					m_startedge = edge;
+					m_startorientation = orientation;
+				}
+				else if (orientation != m_lastorientation)
+				{
+					// the first change begins the run of the other orientation, the second change
+					// begins the run that the very first edge belongs to
+					m_changes++;
+					if (m_changes == 1) m_otheredge = edge;
+					if (m_changes == 2) m_startedge = edge;
+				}
+				m_lastorientation = orientation;
+			}
+
+			// returns the first edge with the given orientation, null if there is none
+			internal HZ GetFirst(int orientation)
+			{
+				return orientation == m_startorientation ? m_startedge : m_otheredge;
+			}
+
+			// true if there are edges with the given orientation but none with the opposite one
+			internal bool HasOnly(int orientation)
+			{
+				return m_startorientation == orientation && m_changes == 0;
+			}
+
+			// true if the edges of each orientation are consecutive around the node
+			internal bool IsBimodal()
+			{
+				return m_changes <= 2;
+			}
+
+			private HZ m_startedge;
+			private HZ m_otheredge;
+			private int m_startorientation;
+			private int m_lastorientation;
+			private int m_changes;
 		}
 
 		// *********************
@@ -124,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// Returns the integer orientation of an edge
+		/// Returns the integer orientation of an edge: 1 is outgoing, 2 is incoming and 0 is
+		/// no orientation
 		/// </summary>
 		public int a(HZ edge)
 		{
@@ -257,26 +313,13 @@
 			int onlyIncoming = 0;
 			int onlyOutgoing = 0;
 			So node_enu3rator = this.m_graph.Rt();
-			SN node_running;
 
 			while (node_enu3rator.m)
 			{
-				SH outedge_enu3rator;
-				int outgoing = 0;
-				int incoming = 0;
-				node_running = node_enu3rator.w;
-				outedge_enu3rator = node_running.pu();
-				while (outedge_enu3rator.m)
-				{
-					int valenz = this.a(outedge_enu3rator.s);
-
-					if (valenz == 1) outgoing++;
-					if (valenz == 2) incoming++;
-					outedge_enu3rator.J();
-				}
-
-				if (outgoing == 0 && incoming > 0) onlyIncoming++;
-				else if (outgoing > 0 && incoming == 0) onlyOutgoing++;
+				NodeRotation rotation = this.ScanNode(node_enu3rator.w);
+
+				if (rotation.HasOnly(Incoming)) onlyIncoming++;
+				else if (rotation.HasOnly(Outgoing)) onlyOutgoing++;
 				node_enu3rator.J();
 			}
 
@@ -287,7 +330,8 @@
 
 		/// <summary>
 		/// Recomputes the first in and first out edges of all nodes except the two given nodes 
-		/// from the orientation of their edges.
+		/// from the orientation of their edges. A node without incoming or without outgoing edges 
+		/// gets null as the first edge of the orientation it lacks.
 		/// </summary>
 		/// <param name="sourceNode"></param> 
 		/// <param name="targetNode"></param>
@@ -295,7 +339,6 @@
 		{
 			// the graph containing the edges
 			Graph graph = this.m_redge.k();
-			int startValenz, endValenz;
 
 			// all nodes except the given ones must be checked
 			So node_running = graph.Rt();
@@ -304,25 +347,11 @@
 				SN node = node_running.w;
 				if (node != sourceNode && node != targetNode)
 				{
-					SH outedge_running = node.pu();
-
-					// skip edges without orientation
-					while (outedge_running.m && this.m_orientation.y(outedge_running.s) == 0) outedge_running.gW();
-
-					startValenz = this.m_orientation.y(outedge_running.s);
-					// The orientation of the starting run decides which orientation is looked for
-					// next. The code handles only 1 and 2 here.
-					endValenz = startValenz == 2 ? 1 : 2;
-
-					// first edge with the other orientation
-					while (outedge_running.m && this.m_orientation.y(outedge_running.s) != endValenz) outedge_running.gW();
-					if (this.m_orientation.y(outedge_running.s) == 2) this.IW(node, outedge_running.s);
-					else this.G(node, outedge_running.s);
-
-					// first edge with the starting orientation again
-					while (outedge_running.m && this.m_orientation.y(outedge_running.s) != startValenz) outedge_running.gW();
-					if (this.m_orientation.y(outedge_running.s) == 2) this.IW(node, outedge_running.s);
-					else this.G(node, outedge_running.s);
+					NodeRotation rotation = this.ScanNode(node);
+
+					// null is stored for an orientation that does not occur at the node
+					this.IW(node, rotation.GetFirst(Incoming));
+					this.G(node, rotation.GetFirst(Outgoing));
 				}
 
 				node_running.J();
@@ -330,7 +359,8 @@
 		}
 
 		/// <summary>
-		/// Textual output of the first in and first out edge of every node
+		/// Textual output of the first in and first out edge of every node; a node whose entries 
+		/// do not match the orientation of its edges is followed by a line naming the mismatch
 		/// </summary>
 		public string G()
 		{
@@ -350,9 +380,53 @@
                 this.i(node),
                 "\n"}));
 
+				string mismatch = this.FindMismatch(node);
+				if (mismatch != null) stringBuilder.Append("  Mismatch: " + mismatch + "\n");
+
 				node_running.J();
 			}
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Sanity check of the stored first in and first out edges against the orientation.
+		/// </summary>
+		/// <returns>true if the entries of every node match the orientation of its edges.</returns>
+		public bool CheckFirstEdges()
+		{
+			So node_running = this.m_graph.Rt();
+			while (node_running.m)
+			{
+				if (this.FindMismatch(node_running.w) != null) return false;
+				node_running.J();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Describes why the entries of a node do not match its edges, null if they do
+		/// </summary>
+		private string FindMismatch(SN node)
+		{
+			NodeRotation rotation = this.ScanNode(node);
+
+			if (!rotation.IsBimodal()) return "incoming and outgoing edges are interleaved";
+			if (!this.IsFirstEdge(node, this.a(node), Incoming, rotation)) return "wrong first incoming edge";
+			if (!this.IsFirstEdge(node, this.i(node), Outgoing, rotation)) return "wrong first outgoing edge";
+			return null;
+		}
+
+		/// <summary>
+		/// Tests whether an edge may be the first edge of a node for the given orientation
+		/// </summary>
+		private bool IsFirstEdge(SN node, HZ edge, int orientation, NodeRotation rotation)
+		{
+			// With a single orientation nothing marks the begin of the run, so every edge of the
+			// node with that orientation is accepted.
+			if (rotation.HasOnly(orientation))
+				return edge != null && edge.j == node && this.m_orientation.y(edge) == orientation;
+
+			return edge == rotation.GetFirst(orientation);
 		}
 
 		/// <summary>
@@ -367,12 +441,12 @@
 			switch (K)
 			{
 
-				case 1:
-					return 2;
-				case 0:
-					return 0;
-				case 2:
-					return 1;
+				case Outgoing:
+					return Incoming;
+				case Unoriented:
+					return Unoriented;
+				case Incoming:
+					return Outgoing;
 			}
 			// Any value other than 0, 1 or 2 maps to -1.
 			return -1;
@@ -398,6 +472,21 @@
 			}
 
 			return node_data;
+		}
+
+		/// <summary>
+		/// Collects the oriented edges around a node in a single pass 
+		/// </summary>
+		private NodeRotation ScanNode(SN node)
+		{
+			NodeRotation rotation = new NodeRotation();
+			SH outedge_running = node.pu();
+			while (outedge_running.m)
+			{
+				rotation.Add(outedge_running.s, this.m_orientation.y(outedge_running.s));
+				outedge_running.J();
+			}
+			return rotation;
 		}
 
 		protected Huu.pUD CreateNodeData()
